Person sets each body's clip speeds with two nearly identical loops, one over the walking gaits and one over the running gaits, differing only in the array and the speed. The two should become a single pass over every moving gait, with each gait's speed decided in one place. The speeds every person gets must not change.

Right now Person fills `body.clipSpeeds` in two loops. The first runs over `WalkingGaits` and writes `WalkingClipSpeed` at `(int)gait`. The second runs over `RunningGaits` and writes `RunningClipSpeed`. The bodies are the same apart from the constant. The explanatory comment sits only in the walking loop, yet it also describes the running gaits (RUNNING, FEMALERUN and FREAKOUT becoming 3). Anyone adding a gait group or changing how speeds are assigned has to keep the two loops in step.

I want one loop over `WalkingGaits.Concat(RunningGaits)`, plus a small static helper that gives a gait's speed: `RunningClipSpeed` when `RunningGaits` contains it, otherwise `WalkingClipSpeed`. Both Concat and Contains come from System.Linq, which the file already imports, so no new dependency is needed. I considered folding the two arrays and two constants into one dictionary from gait to speed. That would rewrite the documented arrays, repeat the speed on every entry, and need a new import. It would also throw at type initialisation if two Transition names ever shared a number. The helper keeps the arrays and constants exactly as they are.

Behaviour must not move. Concat yields the walking gaits first and the running gaits second, which is the same write order the two loops use today. Each index therefore receives the same final value. That holds even in the unlikely case that a transition number appears in both arrays, because today the running loop writes last and the new code also gives any gait in `RunningGaits` the running speed. The existing loop comment remains accurate, so it moves into the single loop unchanged.

For example, WALKING is 2. Today `clipSpeeds[2]` becomes 1 from the first loop. Afterwards it still becomes 1, because RunningGaits does not contain WALKING. FREAKOUT is 7. Today `clipSpeeds[7]` becomes 3 from the second loop, and afterwards the helper returns `RunningClipSpeed`, so it is again 3. A test should build a person and check that the Body animator has `clipSpeeds` of 1 at 2, 3 at 3, 6 and 7, and 0 at a still state.

@@ -192,6 +192,11 @@
     /// </summary>
     const float WalkingClipSpeed = 1f, RunningClipSpeed = 3f;
 
+    /// <summary>The clip speed of a moving gait: running gaits move at RunningClipSpeed, every other one at WalkingClipSpeed.</summary>
+    static float ClipSpeed (Point.Transition gait) {
+        return RunningGaits.Contains(gait) ? RunningClipSpeed : WalkingClipSpeed;
+    }
+
     /// <summary>
     /// A person as the level's prefabs hold one, inactive until spawned: health, hit box, capsule,
     /// navigation agent, an animated body whose gaits move it, and the point its indicator aims at.
@@ -205,13 +210,10 @@
         person.AddComponent<CapsuleCollider>();
         person.AddComponent<NavMeshAgent>();
         Animator body = Make("Body", person.transform, position).AddComponent<Animator>();
-        foreach (Point.Transition gait in WalkingGaits) {
+        foreach (Point.Transition gait in WalkingGaits.Concat(RunningGaits)) {
             // The array is indexed by the transition's number; for example, WALKING is 2, so
             // clipSpeeds[2] becomes 1, and RUNNING, FEMALERUN and FREAKOUT (3, 6 and 7) become 3.
-            body.clipSpeeds[(int)gait] = WalkingClipSpeed;
-        }
-        foreach (Point.Transition gait in RunningGaits) {
-            body.clipSpeeds[(int)gait] = RunningClipSpeed;
+            body.clipSpeeds[(int)gait] = ClipSpeed(gait);
         }
         // A child named by PointerTargetTag sits 1.7 units above the person's position, as the
         // point the indicator aims at.
